The constructor of the data protection page is hard to read for the little it does. It spells out the whole path to the app's services each time it needs one, asks for the translation service twice, subscribes to the Appearing event with a handler that does nothing, and buries the per-platform PDF loading in an inline block at the end. Tidy it so that each step reads plainly and the repetition is gone. The page must behave exactly as now: same constructor, titles, menu and title bar for logged-in and logged-out users, and same PDF loading on each platform.

The constructor does four things: it builds the tabbed menu model, works out whether someone is logged in, builds the title bar model, and queues the PDF load. None of that is complicated, but the code hides it. The chain App.CurrentApp.Handler.MauiContext.Services appears three times, twice to fetch ITranslationService and once to fetch ISessionService. The menu line is so long that its last argument, TabbedMainMenuType.Other, is easy to miss, and in the title bar call the one argument that matters sits at the end of the same chain.

The cause is that nothing is held in a local. I take the provider once into services and the translation service once into translationService, and both view models then use the latter. I leave the session lookup inline, because it is used only once and a local would not shorten anything. That also keeps it after the menu model is built, as it is now. I use var for both locals, so no type name has to be brought in for the provider.

An alternative is a small generic helper that wraps the provider lookup. That would shorten the chain, but the translation service would still be requested twice, and the page would gain a member for something two locals cover. Injecting the services through the constructor would be cleaner in principle, but the constructor takes only the pdf string today and code that opens the page probably calls it that way. A change of signature is out of proportion to a tidy-up, so it stays as it is.

The Appearing subscription has an empty body. It runs on each appearance and does nothing, so dropping it changes no result and spares the next reader from wondering what was meant to go there. The platform choice at the end is real work, so I move it into a private method, ShowPdf, and the constructor only queues the call. It must still go through MainThread.BeginInvokeOnMainThread, and still after InitializeComponent, since webview presumably comes from the XAML. Calling it directly would be shorter, but it could alter when the load happens, and nothing here calls for that.

Take a logged-out user on Android with pdf set to "notice.pdf". Under the present lines CurrentUser is null, so IsLoggedIn is false, TabbedMenuHeight is 0, the last title bar argument is true, and the queued block sets webview.Uri to "notice.pdf". Under the new lines each of those values is the same; the assignment just happens inside ShowPdf. For a logged-in user on iOS, IsLoggedIn is true, the height is 60, the last title bar argument is false, and webview.Source receives the string, before and after alike.

One subtle point is the lifetime of the translation service. Today it is resolved twice, so if it were registered as transient the two models would get their texts from separate instances, whereas now they share one. Both calls only look up texts by key, so I expect no difference, though the registration is worth a quick check. If the service is missing, the constructor still fails on its first use of the null result, at the menu model, just as it does now. The header comment says that the constructor queues the load and sets the properties; I reword it to name ShowPdf, so that it points to where the platform choice now lives.

The help tests already assert that the current screen is a DataProtectionNotice, and since the class name and constructor are unchanged, that should keep holding. Any further test should pin the two login states: height 60 with a current user and 0 without one. The Uri and Source split depends on the device platform, so it is better confirmed by opening the page on Android and on one other platform.

@@ -2,7 +2,7 @@
  * Shows a PDF, given as a string, in a web view, under a title bar, with a tabbed main menu for a
  * logged-in user. The constructor gets the translation and session services from the running app's
  * service provider and builds both view models. It then binds the page to itself and loads the
- * XAML. Last, it queues the PDF load on the main thread, setting the web view's Uri on Android and
+ * XAML. Last, it queues ShowPdf on the main thread, which sets the web view's Uri on Android and
  * its Source on other platforms.
  */
 using CommunityToolkit.Maui.Views;
@@ -26,18 +26,24 @@
     public GridLength TabbedMenuHeight { get; set; }
     public DataProtectionNotice(string pdf)
 	{
-        VMTabbedMainMenu = new VMTabbedMainMenu(Navigation, App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionary("TabbedMainMenu"), TabbedMainMenuType.Other);
-        IsLoggedIn = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser != null;
+        var services = App.CurrentApp.Handler.MauiContext.Services;
+        var translationService = services.GetService<ITranslationService>();
+
+        VMTabbedMainMenu = new VMTabbedMainMenu(
+            Navigation,
+            translationService.GetPageTranslationsDictionary("TabbedMainMenu"),
+            TabbedMainMenuType.Other);
+        IsLoggedIn = services.GetService<ISessionService>().CurrentUser != null;
         // Only a logged-in user sees the menu row: with no current user, the height is 0 and the
         // row collapses.
         TabbedMenuHeight = IsLoggedIn ? 60 : 0;
 
 
         VMTitleBar = new VMTitleBar(
-        Navigation,
-        App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("GDPRDataProtection", "GDPRDataProtection_Title_DataProtection"),
-         string.Empty,
-        !IsLoggedIn);
+            Navigation,
+            translationService.GetTranslation("GDPRDataProtection", "GDPRDataProtection_Title_DataProtection"),
+            string.Empty,
+            !IsLoggedIn);
 
         // This runs before InitializeComponent, so the XAML bindings to these properties have a
         // context as soon as they are created.
@@ -45,20 +51,19 @@
 
         InitializeComponent();
 
-        this.Appearing += (sender, e) =>
+        MainThread.BeginInvokeOnMainThread(() => ShowPdf(pdf));
+    }
+
+    // The web view takes the PDF through Uri on Android and through Source on other platforms.
+    private void ShowPdf(string pdf)
+    {
+        if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-        };
-
-        MainThread.BeginInvokeOnMainThread(() =>
+            webview.Uri = pdf;
+        }
+        else
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                webview.Uri = pdf;
-            }
-            else
-            {
-                webview.Source = pdf;
-            }
-        });
+            webview.Source = pdf;
+        }
     }
 }
